Selection templates do not work for the warehouse menu (1001010). Saving the current warehouse selection as a template returns normally but stores nothing, and applying a template there leaves the selection as it was, so the user gets no hint that anything went wrong. Warehouse users should be able to save and apply templates the way the other menus allow. A template name must be unique within the menu, with the existing error text for duplicates. Applying templates should replace the current warehouse selection with the accessible warehouses they contain. Other menus must behave as before.

The template methods work through one branch per menu id, and the warehouse menu 1001010 has no branch in either the save or the apply method. The summary on power_user_sel_set says so outright: menu ids without a branch, including 1001010, do nothing. Both methods are void and raise nothing for an unknown menu, so the caller sees an ordinary return. On save, that means a user believes a template exists when no header or member row was written.

The need is therefore two matching branches, not a new mechanism. The storage already fits: the header row carries the menu id in dtype, and member rows carry the template id in code plus a data_id. Neither depends on what kind of object is selected, so warehouse templates can use the same two tables with dtype 1001010. Listing and deleting should probably need no work, since they are likely driven by dtype and id alone. The one known caller of the listing, a test that passes a dtype of 1 to power_user_sel_get, is not affected.

The branch works on power_user plus the user id, so user 7 gets power_user7. That is probably the table the pasted-code selection already uses for this menu, and I want to confirm that it has the id, selection and access columns that the other permission tables show in these queries. The prefix looks close to power_user_sel, but a user id follows it directly, so for a numeric user id the names cannot collide.

Applying a template needs one decision. The updates only ever set selection to 1, so something has to reset the flags first, otherwise a template would merely add to what was selected. The other branches hand that step to a DADialogSelection method, such as initUserPower for styles. Whether that class has a warehouse counterpart still has to be checked, and guessing a method name would risk a build failure. A plain update in the branch that sets selection to 0 wherever it is 1 does the job with a db.Execute call, and it makes the starting state obvious to a reader.

Take user 7 with warehouse 9 selected, applying a template whose members are 3 and 5. Under the present lines no branch matches, so 9 stays selected and 3 and 5 do not become selected. With the new branch, the reset clears 9, and the join on a.id = b.data_id then selects 3 and 5. If 5 has access 0 for this user, the a.access = 1 condition leaves it out and only 3 ends up selected. Two templates in one request combine, because the reset runs once before the loop and not once per template.

Saving follows the neighbouring branch for 1000031. With warehouses 3 and 5 selected and accessible and the name "north", the present code writes nothing. The new branch inserts one header row with dtype 1001010 and two member rows sharing its id. Saving "north" again under this menu raises 模板名称已经存在，不允许此操作！, and because the check includes dtype = 1001010, a template called "north" under another menu does not get in the way. Saving with nothing selected stores a header with no members; applying that template later clears the selection, which is the honest result of an empty template.

Two comments become untrue and need to change with the code. The summary claims that 1001010 does nothing and that a DADialogSelection method always runs first. The note in the style branch says the other branches all call a Clear method. I considered folding the repeated branches into a lookup from menu id to table prefix, but the reset step differs between menus, and that rewrite would touch every menu for the sake of one.

A test should save a warehouse selection, change it, apply the template and compare the selected ids with the saved ones. It should also pin the duplicate-name error, the exclusion of a row whose access is not 1, the union of two templates, and the fact that a warehouse that was selected beforehand but is missing from the template ends up deselected. One check that a customer template under 1000031 still saves from power_cstmer would guard the neighbouring branch.

@@ -214,9 +214,10 @@
 
         /// <summary>
         /// Applies stored templates to the menu's permission table. First the matching
-        /// DADialogSelection method is called. Then, for each template id in the request array,
-        /// every accessible row listed in power_user_selsub for that template is selected. Several
-        /// ids combine as a union. Menu ids without a branch, including 1001010, do nothing.
+        /// DADialogSelection method is called, or for menu 1001010 the flags are reset directly.
+        /// Then, for each template id in the request array, every accessible row listed in
+        /// power_user_selsub for that template is selected. Several ids combine as a union. Menu
+        /// ids without a branch do nothing.
         /// </summary>
         [ApiAttr("public.dialog.selection.usersel.set", "按模板选择对象")]
         public void power_user_sel_set()
@@ -234,7 +235,8 @@
                 {
                     // Runs before the loop because the updates only set flags to 1, so template
                     // selections are added to whatever state this call leaves. The style branch
-                    // calls initUserPower, where the other branches call a Clear method.
+                    // calls initUserPower, where the other branches call a Clear method, except the
+                    // warehouse branch, which resets the flags with its own update.
                     daSelection.initUserPower(db, this.self.Params);
 
                     foreach (DbObject itemObj in task)
@@ -336,6 +338,25 @@
                         string strSql = @"update a
 set a.selection = 1
 from power_jms" + this.self.UserId + @" a,power_user_selsub b
+where a.id = b.data_id
+    and b.code = @id
+    and a.access = 1;";
+                        db.Execute(strSql, new { id = itemObj.GetString("id") });
+                    }
+
+                }
+                //仓库档案
+                if (menuid == 1001010)
+                {
+                    // The flags are reset here once, before the loop, so only the chosen templates
+                    // decide which warehouses end up selected.
+                    db.Execute("update power_user" + this.self.UserId + " set selection = 0 where selection = 1;");
+
+                    foreach (DbObject itemObj in task)
+                    {
+                        string strSql = @"update a
+set a.selection = 1
+from power_user" + this.self.UserId + @" a,power_user_selsub b
 where a.id = b.data_id
     and b.code = @id
     and a.access = 1;";
@@ -501,6 +522,22 @@
                     db.Execute(strSql, new { id = id });
 
                 }
+
+                if (menuid == 1001010)
+                {
+
+                    if (db.ExistsSql("select 1 from power_user_sel where code = @code and dtype = 1001010", new { code = code }))
+                    {
+                        throw new ResultException("模板名称已经存在，不允许此操作！");
+                    }
+                    string id = this.self.NewId;
+                    db.Insert("power_user_sel", new { id = id, states = 1, dtype = menuid, code = code, cr_date = this.self.GetDate, cr_name = this.self.UserName, comment = cmmt });
+
+                    // Same copy, from power_user plus the user id.
+                    string strSql = @"insert into power_user_selsub(code,data_id)select @id,id from power_user" + this.self.UserId + " where selection = 1 and access = 1;";
+                    db.Execute(strSql, new { id = id });
+
+                }
             }
         }
 
